Make the database web farm poller stop losing notifications. A server decides whether it has been notified by comparing its own clock with a time written by another server, so a small clock difference can hide a notification. A failed round also ends the polling thread, with the notification already marked as handled. Changes made late in a request may never be announced.

Notifications should be recognised whatever the clocks say. Temporary failures should be retried at growing intervals, and lasting ones should still surface with their real error. A registered server should also process waiting tasks about once a minute without a notification.

The poller reads this server's row once per `POLL_INTERVAL`, takes `ServerLastUpdated` from it and calls `WebSyncHelper.ProcessMyTasks` when that value is greater than the static `ServerLastUpdated`. Just before processing it sets the static property to `DateTime.UtcNow`. The two sides of that comparison come from different machines. The row holds the time that the notifying server put into `@ServerLastUpdated` from its own clock, while the property holds the time of the polling server.

That only works if the clocks agree. Say the receiver runs five seconds ahead. It handles a notification stamped 11:59:59 when true time is 12:00:00, and records 12:00:05. At true time 12:00:03 another server writes 12:00:03. The test `12:00:03 > 12:00:05` is false on every later round, so the tasks behind that notification wait until somebody writes a later stamp. On a quiet site that can take a long time, and nothing shows that anything was skipped.

The second loss comes from the order of the two statements inside the condition. The property moves forward before `ProcessMyTasks` runs, and nothing in the loop catches an exception. Suppose the row says 12:00:00, the property becomes 12:00:01 and processing then fails on a database timeout. The exception leaves the loop and the thread ends. If a new thread is started, it compares 12:00:00 with 12:00:01, finds nothing to do and does not return to the failed tasks until somebody writes a later stamp.

The third gap is on the sending side. `Notify` puts `SERVERS_UPDATED` into the request stock after its query, and the name and placement suggest one notification per request. In a long request the receivers can react to the first change within a second or so, and a change made after that is not announced. Notifying on every change would close this, but it costs an update query each time, which the flag exists to avoid. I prefer to let the receivers cover it.

For the clocks, I stop ordering the stamps and ask only whether the stamp has changed. The new static `processedNotification` keeps the row value that belonged to the last completed pass, and a round counts as notified when the row holds something different. In the example above, 12:00:03 differs from 11:59:59, so the pass runs. The receiver's own clock plays no part in that decision.

Testing for a difference and not for a greater value matters as soon as there are two senders. One with a fast clock may write 12:00:09, and a slower one may then write 12:00:04, although its change is the later one. A "greater than" test between stored stamps would still miss the second. Two senders writing exactly the same stamp on either side of a pass would look like one notification, but that is very unlikely, and the periodic pass described below covers it.

Using the database server's time for both sides would also remove the skew. That means changing how the stamp is written, and every server in the farm would need the new behaviour before it helped. Comparing for change leaves the row format and the sending query as they are, so a farm with servers on mixed versions keeps working while it is being updated.

For failures, each round moves into its own method, `PollServer`, and the loop counts rounds that failed in a row. Both `processedNotification` and `ServerLastUpdated` are set only after `ProcessMyTasks` returns, so a failed round leaves the notification open. With the timeout example, the stamp 12:00:00 still differs from the stored one, and the next round tries again after two seconds. This also holds for a thread started later in the same process, because the field is static.

The wait doubles with every failure, from one second in normal running to 2, 4, 8, 16 and 32 seconds, and then stays at the 60 second limit. The tenth failure in a row is rethrown. That gives a little over five minutes of waiting in total, enough for a database restart or a short network fault. One successful round resets the counter, and the wait returns to one second.

I considered retrying forever, but the loop would then have to swallow errors with nothing in these lines to report them. Rethrowing keeps today's way out for a permanent fault: the exception leaves the thread as it does now, only later. A thread abort needs no special clause, since the runtime raises it again at the end of the catch block. Whatever starts the poller probably checks whether the thread is alive, and that should be confirmed.

The exit has a flaw of its own. The `finally` block calls `ctx.Undo()` unconditionally. If the impersonation itself fails, `ctx` has probably never been assigned, and the resulting null reference error replaces the real cause. Since I rely on a stopped poller showing its true error, the call now runs only when there is a context to revert.

The periodic pass uses the existing property. When at least 60 seconds have gone by since `ServerLastUpdated`, the round processes tasks even if the stamp is unchanged. Both of those times come from the local clock, so comparing them is safe apart from a manual clock change, which can only delay or hasten this extra pass and not a notified one. The cost is one more `ProcessMyTasks` call a minute on an idle server. It is probably cheap with no tasks waiting, which is worth checking.

Two visible effects follow. `ServerLastUpdated` still holds a local UTC time from just before processing, but it now changes when the pass completes, not before it begins, so code reading it during a pass sees the previous value. A row with no stamp, which today never counts as an update, now gets the periodic pass. A server without a row still does nothing. It also has to be checked that `ProcessMyTasks` can safely run again after failing halfway.

Tests should pin the decisions by their values. A stamp earlier than the stored one must trigger a pass, and the same stamp a second later must not. The same stamp 60 seconds after the last pass must trigger one. A processing call that throws once must be repeated for the same stamp, with neither stored time moved in between. Nine failures followed by a success must keep the thread running, and ten must let the original exception out.

@@ -21,6 +21,16 @@
 
         private const string SERVERS_UPDATED = "WebFarmServersUpdated";
         private const int POLL_INTERVAL = 1000;
+
+        // Longest wait between two polls while the polling keeps failing, in milliseconds.
+        private const int MAX_RETRY_INTERVAL = 60000;
+
+        // Number of failed polls in a row after which the polling thread gives up.
+        private const int MAX_FAILED_POLLS = 10;
+
+        // Time after which the tasks are processed even without a notification, in milliseconds.
+        private const int CATCH_UP_INTERVAL = 60000;
+
         private WindowsIdentity identity;
 
         #endregion
@@ -29,7 +39,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Last update of this web farm server.
+        /// Last update of this web farm server. It is the UTC time, by the clock of this server, at which
+        /// the last completed task processing started.
         /// </summary>
         public static DateTime ServerLastUpdated
         {
@@ -52,6 +63,13 @@
         /// Lock object
         /// </summary>
         private static object lockObject = new object();
+
+
+        /// <summary>
+        /// Notification time which belongs to the last completed task processing, as read from the database.
+        /// It is static so that a restarted polling thread continues where the previous one ended.
+        /// </summary>
+        private static DateTime processedNotification = DateTime.MinValue;
 
         #endregion
 
@@ -72,7 +90,9 @@
                 parameters.Add("@ServerLastUpdated", DateTime.UtcNow);
                 parameters.Add("@ServerName", WebSyncHelperClass.ServerName);
                 // Only the other servers' rows get the current UTC time, so this server's own
-                // poller is not woken by its own changes.
+                // poller is not woken by its own changes. The time comes from this server's clock, so
+                // the receivers may only test it for a change. Changes made later in the same request
+                // send no further notification and are left to the receivers' catch-up processing.
                 ConnectionHelper.ExecuteQuery("cms.webfarmserver.updateall", parameters, "ServerName != @ServerName", null, 0, "ServerLastUpdated = @ServerLastUpdated");
                 RequestStockHelper.Add(SERVERS_UPDATED, true);
             }
@@ -130,34 +150,69 @@
         /// </summary>
         private void CheckNewTasks()
         {
-            // The loop never exits normally, so the thread lives until the process ends or an
-            // exception escapes.
+            int failedPolls = 0;
+
+            // The loop never exits normally, so the thread lives until the process ends or the
+            // polls have failed too many times in a row.
             while (true)
             {
-                QueryDataParameters parameters = new QueryDataParameters();
-                parameters.Add("@ServerName", WebSyncHelperClass.ServerName);
-                DataSet ds = ConnectionHelper.ExecuteQuery("cms.webfarmserver.selectall", parameters, "ServerName = @ServerName", null, 0, "ServerLastUpdated");
-                // If this server has no row, nothing is processed this round and the poller just
-                // waits again.
-                if (!DataHelper.DataSourceIsEmpty(ds))
-                {
-                    // Check if there are any updates
-                    DateTime serverLastUpdated = ValidationHelper.GetDateTime(ds.Tables[0].Rows[0]["ServerLastUpdated"], DateTimeHelper.ZERO_TIME);
-
-                    // If updated, check tasks
-                    if (serverLastUpdated > ServerLastUpdated)
+                try
+                {
+                    PollServer();
+                    failedPolls = 0;
+                }
+                catch (Exception)
+                {
+                    // A temporary failure is retried, a lasting one must not stay hidden.
+                    failedPolls++;
+                    if (failedPolls >= MAX_FAILED_POLLS)
                     {
-                        // The timestamp is taken before processing, so a notification written
-                        // while ProcessMyTasks runs is newer and causes another pass. A missing
-                        // value reads as ZERO_TIME and never counts as an update.
-                        ServerLastUpdated = DateTime.UtcNow;
-                        WebSyncHelper.ProcessMyTasks();
+                        throw;
                     }
                 }
 
-                // This sets the maximum delay between another server's notification and this
-                // server starting its tasks, about one second.
-                Thread.Sleep(POLL_INTERVAL);
+                // Without failures this sets the maximum delay between another server's notification
+                // and this server starting its tasks, about one second. Each failure in a row doubles
+                // the wait up to the limit.
+                Thread.Sleep((int)Math.Min(POLL_INTERVAL * Math.Pow(2, failedPolls), MAX_RETRY_INTERVAL));
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the notification time of this server once and processes the tasks if they are due.
+        /// </summary>
+        private void PollServer()
+        {
+            QueryDataParameters parameters = new QueryDataParameters();
+            parameters.Add("@ServerName", WebSyncHelperClass.ServerName);
+            DataSet ds = ConnectionHelper.ExecuteQuery("cms.webfarmserver.selectall", parameters, "ServerName = @ServerName", null, 0, "ServerLastUpdated");
+
+            // If this server has no row, nothing is processed this round.
+            if (DataHelper.DataSourceIsEmpty(ds))
+            {
+                return;
+            }
+
+            DateTime notification = ValidationHelper.GetDateTime(ds.Tables[0].Rows[0]["ServerLastUpdated"], DateTimeHelper.ZERO_TIME);
+            DateTime started = DateTime.UtcNow;
+
+            // The notification time comes from the clock of another server, so it is never compared
+            // with the local time. Any change of it, even to an earlier time, is a new notification.
+            // A missing value reads as ZERO_TIME and is not a notification.
+            bool notified = (notification != DateTimeHelper.ZERO_TIME) && (notification != processedNotification);
+
+            // Picks up the tasks which no notification has announced
+            bool catchUp = (started - ServerLastUpdated).TotalMilliseconds >= CATCH_UP_INTERVAL;
+
+            if (notified || catchUp)
+            {
+                WebSyncHelper.ProcessMyTasks();
+
+                // Both times move only after success, so a failed processing is repeated. A notification
+                // written while ProcessMyTasks runs differs from the one stored here and causes another pass.
+                processedNotification = notification;
+                ServerLastUpdated = started;
             }
         }
 
@@ -178,7 +233,12 @@
             finally
             {
                 // This reverts the impersonation when the polling loop ends through an exception.
-                ctx.Undo();
+                // If the impersonation itself failed, there is nothing to revert and its exception
+                // must get out unchanged.
+                if (ctx != null)
+                {
+                    ctx.Undo();
+                }
             }
         }
 
